The instantaneous values row for the AS300 Spain meter spells out its seven 16-bit readings again and again: once when they are set up, and again for the dirty check, loading, saving and clearing. If a reading is left out of any one of these, nothing complains. Its changes go unsaved, or a stale figure survives a clear.

Each reading should be described once, together with the column that stores it, and every operation on the row should follow from that description. Stored columns, defaults, optional flags and the results callers get must stay as they are.

The row holds a clock stamp and seven 16-bit readings: voltage, current, active power, exported active power, reactive power, power factor and line frequency. Today the constructor creates each reading and then marks most of them optional in a second group of statements. After that, the dirty check, the load, the save and the clear each name all seven again. Nothing connects those lists except the care of whoever changes them.

All the lists are complete at the moment, so I am not chasing a wrong result. The weakness is in how they fail. If an eighth reading were created, loaded and saved but forgotten in the dirty check, the code would compile and appear to work. A change to that reading alone would leave the row reporting clean, and the base class would then probably skip the save. A reading forgotten in ClearAll would keep its old figure beside seven cleared ones.

The pairing of item and column is also stated twice, once in ReadDataRecord and once in WriteDataRecord. Several neighbouring columns have similar names, such as ACTIVE_POWER_SYSTEM and ACTIVE_POWER_EXPORTED_SYSTEM, and every one of these items carries a UInt16. Swapping two of them on one side only would not upset the compiler. It would simply bring imported power back as exported power after a save and reload. Stating the pair once removes that way of going wrong.

What I want is a small private type, ECReading, holding a column name and its item, and a list of these called FReadings. The constructor fills the list through a helper, AddReading, which returns the item so that the same statement can assign the named readonly field. The loading, saving, clearing and dirty checks then walk the list. Creating a reading in this way and having it take part in the row become a single act.

I keep the named fields instead of replacing them with lookups into the list. FVoltageL1Item and the others are typed and readable, and code that wants one particular reading should not have to search for it by column. The list holds references to the same item objects, so there is no second copy of any value and nothing to keep in step. A reading changed through its field is the one the dirty check sees.

The clock stays outside the list. Its item carries an IEDLMSDateTime, is stored as DLMSData text, and needs a fresh date object built before it is loaded. Forcing it into the same shape would mean conversion delegates on every entry for the sake of one column. Explicit handling of the clock in each operation, followed by a loop over seven uniform readings, reads better and keeps the small type honest about what it describes.

I also consider putting the load and save logic inside ECReading, so that each entry could read and write itself. Those calls go through Mapping, which may well be a member inherited from the base class, and a nested type could not reach that without being handed an instance. Leaving the Mapping calls in ReadDataRecord and WriteDataRecord avoids the question and keeps database access where a reader expects it. ECReading then needs nothing but two readonly fields. I take the column constants to be strings, which is what they probably are given how they are passed to Mapping; a build settles that.

The optional flag needs some care. Six readings are set to optional today, and reactive power is never touched. Writing false to it would look harmless, but it would override whatever the factory chose as the initial state. AddReading therefore sets IsOptional only when it is told to, and only ever to true. Reactive power passes false and keeps the state it was created with, exactly as now.

The exported power item is the other exception. It comes from the factory overload that takes an extra argument of 1 before the default. Because AddReading receives an item that is already built, that call stays in the constructor unchanged and the helper needs no knowledge of it. Had the helper taken an item type and called the factory itself, it would need a special path for this one reading. The existing comment about the overload stays next to the call.

Take a record with voltage 230, exported power 40 and reactive power 0. The present lines read VOLTAGE_PHASE_A with DEF_UINT16 as the default and load 230 into FVoltageL1Item, then do the same for each other column. Under the new lines the first entry pairs the same column with the same item, so the loop loads 230 into the same object, then 40 into FActivePowerExportedItem and 0 into FReactivePowerItem. On saving, those figures go back to the columns they came from.

For the dirty check, suppose only the line frequency has changed, say from 50 to 49, and the base state and the clock are clean. The present expression evaluates every term and reaches FLineFrequency.IsDirty last, which makes it true. The new code passes the first condition, walks six clean readings, meets the seventh and returns true. With nothing dirty, both forms return false. The base state is still consulted first and the clock second, and evaluation still stops at the first dirty item.

The list order follows the present load and save order, from voltage to line frequency. ClearAll differs slightly today, since it clears current before voltage; with a shared order it clears voltage first. Each call passes null to a separate item, so the final state is the same. Only something reacting to individual items while the clear is in progress could tell the two apart, and I think that is unlikely. The clock is still cleared before any reading.

Callers should need no change. The instantaneous values group constructs this class with its database connection and itself, and the matching list class does so with a connection and its group; neither has to supply anything new. The list is created by a field initialiser, so it exists before the constructor body begins to register readings. It is private and is filled only from the constructor, so its contents are fixed for the life of the row.

A test should pin the pairing down by giving each of the seven columns a different value, loading the row, checking each named item, then saving and comparing every column. Distinct figures matter, because equal ones would hide a swap. A second test should dirty one reading at a time and expect the row to report dirty each time, starting from a clean row that reports false. It is also worth checking that ClearAll reaches the clock and all seven readings, and that reactive power keeps the optional state the factory gives it.

@@ -5,8 +5,13 @@
  * ID of the owning group. GetIsDirty reports the row as changed when the base state or any item is
  * dirty. ClearAll passes null to every item, and PhaseAngle derives an angle in degrees from the
  * power factor and whether reactive power is zero.
+ *
+ * Each 16-bit reading is registered once, in the constructor, together with the column that stores
+ * it. Loading, saving, clearing and the dirty check all walk that list; only the clock, which is
+ * stored as text, is handled on its own.
  */
 using System;
+using System.Collections.Generic;
 
 using TELLERA.AppFwk;
 
@@ -14,6 +19,25 @@
 {
 	internal class ECInstantaneousValuesAS300Spain : ECPersisted, IEInstantaneousValuesAS300Spain
 	{
+		#region Private Types
+
+		/// <summary>
+		/// Ties one 16-bit reading to the table column that stores it.
+		/// </summary>
+		private sealed class ECReading
+		{
+			public readonly string Column;
+			public readonly IEPMUItem<UInt16> Item;
+
+			public ECReading(string pColumn, IEPMUItem<UInt16> pItem)
+			{
+				Column = pColumn;
+				Item = pItem;
+			}
+		}
+
+		#endregion
+
 		#region Constants
 
 		private const UInt16 DEF_UINT16 = 0;
@@ -38,6 +62,12 @@
 		private readonly IEPMUItem<UInt16> FLineFrequency;
 
 		/// <summary>
+		/// The seven 16-bit readings with their columns, in the order they are loaded and saved. The
+		/// entries refer to the same items as the named fields above.
+		/// </summary>
+		private readonly List<ECReading> FReadings = new List<ECReading>();
+
+		/// <summary>
 		/// A default date kept per instance. It seeds the clock item and also supplies the DLMSData
 		/// default passed to Mapping.GetValue when the clock is read.
 		/// </summary>
@@ -52,24 +82,25 @@
 			FGroup = pGroup;
 
 			FClockItem = EGScheme.Factory.NewDataItem(ENPMUItemType.iePITaricfInstantaneousValuesTake, FDefaultDate);
-			FVoltageL1Item = EGScheme.Factory.NewDataItem(ENPMUItemType.iePITaricfVoltage, DEF_UINT16);
-			FCurrentL1Item = EGScheme.Factory.NewDataItem(ENPMUItemType.iePITaricfCurrent, DEF_UINT16);
-			FActivePowerItem = EGScheme.Factory.NewDataItem(ENPMUItemType.iePITaricfInstantaneousPower, DEF_UINT16);
+
+			// Six of the eight items are marked optional; the clock and reactive power items are
+			// not.
+			FVoltageL1Item = AddReading(EDInstantaneousValuesAS300_UK.VOLTAGE_PHASE_A, true,
+				EGScheme.Factory.NewDataItem(ENPMUItemType.iePITaricfVoltage, DEF_UINT16));
+			FCurrentL1Item = AddReading(EDInstantaneousValuesAS300_UK.CURRENT_PHASE_A, true,
+				EGScheme.Factory.NewDataItem(ENPMUItemType.iePITaricfCurrent, DEF_UINT16));
+			FActivePowerItem = AddReading(EDInstantaneousValuesAS300_UK.ACTIVE_POWER_SYSTEM, true,
+				EGScheme.Factory.NewDataItem(ENPMUItemType.iePITaricfInstantaneousPower, DEF_UINT16));
 			// This item alone is made through the factory overload that takes an extra argument,
 			// here 1, before its default.
-			FActivePowerExportedItem = EGScheme.Factory.NewDataItem(ENPMUItemType.iePITaricfInstantaneousPowerExportedSign, 1, DEF_UINT16);
-			FReactivePowerItem = EGScheme.Factory.NewDataItem(ENPMUItemType.iePITaricfReactivePower, DEF_UINT16);
-			FPowerFactorItem = EGScheme.Factory.NewDataItem(ENPMUItemType.iePITaricfPowerFactor, DEF_UINT16);
-			FLineFrequency = EGScheme.Factory.NewDataItem(ENPMUItemType.iePITaricfLineFrequency, DEF_UINT16);
-
-			// Six of the eight items are marked optional; the clock and reactive power items are
-			// not.
-			FVoltageL1Item.IsOptional = true;
-			FCurrentL1Item.IsOptional = true;
-			FActivePowerItem.IsOptional = true;
-			FActivePowerExportedItem.IsOptional = true;
-			FPowerFactorItem.IsOptional = true;
-			FLineFrequency.IsOptional = true;
+			FActivePowerExportedItem = AddReading(EDInstantaneousValuesAS300_UK.ACTIVE_POWER_EXPORTED_SYSTEM, true,
+				EGScheme.Factory.NewDataItem(ENPMUItemType.iePITaricfInstantaneousPowerExportedSign, 1, DEF_UINT16));
+			FReactivePowerItem = AddReading(EDInstantaneousValuesAS300_UK.REACTIVE_POWER_SYSTEM, false,
+				EGScheme.Factory.NewDataItem(ENPMUItemType.iePITaricfReactivePower, DEF_UINT16));
+			FPowerFactorItem = AddReading(EDInstantaneousValuesAS300_UK.POWER_FACTOR_SYSTEM, true,
+				EGScheme.Factory.NewDataItem(ENPMUItemType.iePITaricfPowerFactor, DEF_UINT16));
+			FLineFrequency = AddReading(EDInstantaneousValuesAS300_UK.LINE_FREQUENCY_SYSTEM, true,
+				EGScheme.Factory.NewDataItem(ENPMUItemType.iePITaricfLineFrequency, DEF_UINT16));
 		}
 		#endregion //Construction and Destruction
 
@@ -79,15 +110,20 @@
 		{
 			// Any single dirty item is enough for the whole row to report dirty, in addition to
 			// the base's own state.
-			return base.GetIsDirty() ||
-				 FClockItem.IsDirty ||
-					FVoltageL1Item.IsDirty ||
-				 FCurrentL1Item.IsDirty ||
-				 FActivePowerItem.IsDirty ||
-				 FActivePowerExportedItem.IsDirty ||
-				 FReactivePowerItem.IsDirty ||
-				 FPowerFactorItem.IsDirty ||
-				 FLineFrequency.IsDirty;
+			if (base.GetIsDirty() || FClockItem.IsDirty)
+			{
+				return true;
+			}
+
+			foreach (ECReading lReading in FReadings)
+			{
+				if (lReading.Item.IsDirty)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		protected override void ReadDataRecord(IEDBResult pRecord)
@@ -100,13 +136,11 @@
 			IEDLMSDateTime lClock = EGCommsCommon.NewDLMSDateTime();
 			lClock.DLMSData = Mapping.GetValue(pRecord, EDInstantaneousValuesAS300_UK.CLOCK, FDefaultDate.DLMSData);
 			FClockItem.Load(lClock);
-			FVoltageL1Item.Load(Mapping.GetValue(pRecord, EDInstantaneousValuesAS300_UK.VOLTAGE_PHASE_A, DEF_UINT16));
-			FCurrentL1Item.Load(Mapping.GetValue(pRecord, EDInstantaneousValuesAS300_UK.CURRENT_PHASE_A, DEF_UINT16));
-			FActivePowerItem.Load(Mapping.GetValue(pRecord, EDInstantaneousValuesAS300_UK.ACTIVE_POWER_SYSTEM, DEF_UINT16));
-			FActivePowerExportedItem.Load(Mapping.GetValue(pRecord, EDInstantaneousValuesAS300_UK.ACTIVE_POWER_EXPORTED_SYSTEM, DEF_UINT16));
-			FReactivePowerItem.Load(Mapping.GetValue(pRecord, EDInstantaneousValuesAS300_UK.REACTIVE_POWER_SYSTEM, DEF_UINT16));
-			FPowerFactorItem.Load(Mapping.GetValue(pRecord, EDInstantaneousValuesAS300_UK.POWER_FACTOR_SYSTEM, DEF_UINT16));
-			FLineFrequency.Load(Mapping.GetValue(pRecord, EDInstantaneousValuesAS300_UK.LINE_FREQUENCY_SYSTEM, DEF_UINT16));
+
+			foreach (ECReading lReading in FReadings)
+			{
+				lReading.Item.Load(Mapping.GetValue(pRecord, lReading.Column, DEF_UINT16));
+			}
 		}
 
 		protected override void WriteDataRecord(IEDBResult pRecord)
@@ -117,16 +151,33 @@
 			Mapping.SetValue(pRecord, EDInstantaneousValuesAS300_UK.PAGE_ID, FGroup.Page.ID);
 			Mapping.SetValue(pRecord, EDInstantaneousValuesAS300_UK.CLOCK, FClockItem.Value.DLMSData);
 			
-            Mapping.SetValue(pRecord, EDInstantaneousValuesAS300_UK.VOLTAGE_PHASE_A, FVoltageL1Item.Value);
-			Mapping.SetValue(pRecord, EDInstantaneousValuesAS300_UK.CURRENT_PHASE_A, FCurrentL1Item.Value);
-			Mapping.SetValue(pRecord, EDInstantaneousValuesAS300_UK.ACTIVE_POWER_SYSTEM, FActivePowerItem.Value);
-			Mapping.SetValue(pRecord, EDInstantaneousValuesAS300_UK.ACTIVE_POWER_EXPORTED_SYSTEM, FActivePowerExportedItem.Value);
-			Mapping.SetValue(pRecord, EDInstantaneousValuesAS300_UK.REACTIVE_POWER_SYSTEM, FReactivePowerItem.Value);
-			Mapping.SetValue(pRecord, EDInstantaneousValuesAS300_UK.POWER_FACTOR_SYSTEM, FPowerFactorItem.Value);
-			Mapping.SetValue(pRecord, EDInstantaneousValuesAS300_UK.LINE_FREQUENCY_SYSTEM, FLineFrequency.Value);
+			foreach (ECReading lReading in FReadings)
+			{
+				Mapping.SetValue(pRecord, lReading.Column, lReading.Item.Value);
+			}
 		}
 
 		#endregion //Overriden methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds a reading to the list that loading, saving, clearing and the dirty check walk, and
+		/// hands the item back so that the constructor can keep it in its named field.
+		/// </summary>
+		private IEPMUItem<UInt16> AddReading(string pColumn, bool pIsOptional, IEPMUItem<UInt16> pItem)
+		{
+			// The flag is only ever switched on; any other reading keeps what the factory gave it.
+			if (pIsOptional)
+			{
+				pItem.IsOptional = true;
+			}
+
+			FReadings.Add(new ECReading(pColumn, pItem));
+			return pItem;
+		}
+
+		#endregion
 
 		#region Public Methods
 
@@ -137,13 +188,11 @@
 		public void ClearAll()
 		{
 			FClockItem.LoadFromObject(null);
-			FCurrentL1Item.LoadFromObject(null);
-			FVoltageL1Item.LoadFromObject(null);
-			FActivePowerItem.LoadFromObject(null);
-			FActivePowerExportedItem.LoadFromObject(null);
-			FReactivePowerItem.LoadFromObject(null);
-			FPowerFactorItem.LoadFromObject(null);
-			FLineFrequency.LoadFromObject(null);
+
+			foreach (ECReading lReading in FReadings)
+			{
+				lReading.Item.LoadFromObject(null);
+			}
 		}
 
 		#endregion
